Some cameras and virtual capture devices deliver RGB24 frames top-down. They signal this with a negative biHeight in the connected format. The capture class copies that height through unchanged, so Height becomes negative. Stride * Height is then negative, and GetBitMap cannot allocate its block. The photo form also cannot size its array or Bitmap.

Asking for a size can also flip a top-down pin to bottom-up, which it may not support.

Height should always be the positive row count. Frames should come out bottom-up as documented, whatever order the device uses. A requested height should keep the pin's own row order.

The class promises one thing to its users in the summary: GetBitMap returns 24-bit pixels, rows bottom-up, Stride bytes per row, and Width, Height and Stride describe that block. The photo form builds a byte array of Stride * Height and a Bitmap of Width by Height from these properties. It probably reverses the rows itself when it fills the Bitmap, because the block is bottom-up. So Height has to be a real row count, and the row order has to be the documented one.

SaveSizeInfo reads the grabber's connected VideoInfoHeader and copies BmiHeader.Width and BmiHeader.Height into the properties unchanged. For an uncompressed RGB bitmap, the sign of biHeight is part of the format. A positive value means bottom-up rows. A negative value means top-down rows, and the magnitude is the row count. A source that delivers top-down RGB24, or one that has a converter in front of the grabber producing that, connects with a negative height. The class then reports that negative number as Height.

Take a pin that connects at 640 by -480. Width is 640, Height is -480, and Stride is (1920 + 3) & ~3 = 1920. In GetBitMap, size is 1920 * -480 = -921600. That is handed to Marshal.AllocCoTaskMem, which cannot satisfy a negative count and throws before any copy happens. Even if the caller got that far, new byte[Stride * Height] with a negative length throws, and new Bitmap(640, -480) is rejected. So such a camera is unusable today, although the graph itself builds and runs fine.

The second half of the problem is in SetConfigParms. It reads the pin's current format and overwrites BmiHeader.Height with the requested height whenever that height is positive. If the pin currently offers 640 by -480 and the caller asks for 1280 by 720, the code writes +720. That does two things at once: it changes the size and it flips the requested row order to bottom-up. A driver that only produces top-down RGB may reject that in SetFormat, which turns into an exception from the constructor. For formats like YUY2 or MJPG the sign is not meaningful and is normally positive, so there nothing changes.

For the fix, I want Height to always hold the positive row count, and the orientation to be remembered separately. I will add a private flag, m_TopDown. SaveSizeInfo sets it from the sign of the connected biHeight and stores Math.Abs of that value in Height. Stride is computed from Width only, so it is already right. With the flag in place, GetBitMap knows when the grabber's copy is top-down and can reverse the rows before returning. The block then matches the documented bottom-up layout, and the caller's existing flipping logic keeps working unchanged.

An alternative the code seems to suggest is to expose the orientation as a public property and let the caller decide. That would change what the block means depending on the device. It would also require the photo form to learn about it, and I want to fix the class without touching callers. Another alternative is to force the grabber's media type to a positive height in SetMediaType. The grabber only sets major type, subtype and format type there, and there is no header to carry a sign. Demanding a specific size would also undo the "any size" acceptance the comment describes. Reversing the rows on copy is local and keeps every caller contract intact.

The reversal itself is simple. I copy the Stride * Height bytes out of the CoTaskMem block into a managed array, then write each row back at the mirrored position: source row r goes to offset (Height - 1 - r) * Stride. I compute the target pointer with new IntPtr(pBits.ToInt64() + offset) rather than IntPtr arithmetic operators, so it works on any framework version the project targets. The cost is one extra frame-sized array per call, which is fine for a take-a-photo path that already sleeps in 20 ms steps waiting for a frame. The flip only runs when hr is non-negative, meaning a real frame was copied. When the loop gives up, or the grabber has been disposed, the block is zeroed as before, and a black block has no orientation to fix.

In SetConfigParms, the requested height replaces only the magnitude. If the current biHeight is negative, I write -height, otherwise height. For the example above, asking for 1280 by 720 now requests 1280 by -720, so the pin keeps offering the row order it already supports. Width and AvgTimePerFrame handling stay exactly as they are, and a height of 0 still leaves the format's height alone. After RenderStream, SaveSizeInfo reads the connected type again. So whatever the grabber ends up with decides m_TopDown, not what SetConfigParms asked for. That matters because a colour converter in between could change the orientation.

With the new lines, the 640 by -480 pin gives Width 640, Height 480, Stride 1920 and m_TopDown true. GetBitMap allocates 921600 bytes and copies the frame. The top row from the camera ends up in the last 1920 bytes of the block, so the block reads bottom-up. A normal 640 by 480 bottom-up pin gives Height 480 and m_TopDown false, and GetBitMap returns the grabber's bytes untouched, exactly as it does now. Odd widths behave the same as before: 641 still gives Stride 1924, and the flip moves whole padded rows, so the padding stays with its row.

Several comments need to change with this. The class summary and the GetBitMap summary should say the block is bottom-up even for top-down sources. The Height property needs a note that it is always positive. The SaveSizeInfo summary should mention that it also records the row order. Dispose does not need to touch the flag, because GetBitMap after Dispose never reaches the flip: hr stays at -1 and the block is zeroed.

A test should pin down three things. The first is that a connected VideoInfoHeader with a negative height yields a positive Height and a block of Stride * |height| bytes. The second is that such a block comes back with its rows in reversed order relative to the grabber's buffer, using a buffer where each row holds a distinct byte value. The third is that SetConfigParms on a pin whose current height is negative hands SetFormat a negative height with the requested magnitude, while a positive current height still gets the plain requested value.

@@ -19,7 +19,8 @@
     /// 拍照摄像头采集 (DirectShow)。
     /// The capture graph is: video source (capture pin) → SampleGrabber (RGB24, buffering samples)
     /// → Null Renderer. GetBitMap copies the last buffered frame: 24-bit, rows bottom-up, Stride
-    /// bytes a row.
+    /// bytes a row. Sources that deliver top-down RGB24 (negative biHeight) are turned round so
+    /// that the block is bottom-up for them as well.
     /// </summary>
     public class Capture : IDisposable
     {
@@ -28,8 +29,15 @@
         private ISampleGrabber m_SampGrabber;
         private IBaseFilter m_CapFilter;
         private IBaseFilter m_NullRenderer;
+        // True when the grabber's connected format has a negative biHeight, i.e. the rows arrive
+        // top-down; GetBitMap then reverses them.
+        private bool m_TopDown;
 
         public int Width { get; private set; }
+        /// <summary>
+        /// Frame height in rows, always positive; the sign of the format's biHeight is kept apart
+        /// as the row order.
+        /// </summary>
         public int Height { get; private set; }
         /// <summary>
         /// Bytes per row: Width * 3 rounded up to a multiple of 4, set once in SaveSizeInfo.
@@ -79,9 +87,9 @@
         }
 
         /// <summary>
-        /// Returns a CoTaskMem copy of the current frame (Stride * Height bytes); the caller frees
-        /// it with Marshal.FreeCoTaskMem. Until the first frame arrives (at most 2 s are waited)
-        /// the block is black.
+        /// Returns a CoTaskMem copy of the current frame (Stride * Height bytes, rows bottom-up
+        /// whatever order the device uses); the caller frees it with Marshal.FreeCoTaskMem. Until
+        /// the first frame arrives (at most 2 s are waited) the block is black.
         /// </summary>
         public IntPtr GetBitMap()
         {
@@ -103,7 +111,26 @@
                 // black pixels.
                 Marshal.Copy(new byte[size], 0, pBits, size);
             }
+            else if (m_TopDown)
+            {
+                // The grabber copied the rows top-down; they are turned round so that the block
+                // is bottom-up like every other frame.
+                FlipRows(pBits);
+            }
             return pBits;
+        }
+
+        /// <summary>Reverses the order of the Height rows of Stride bytes in the block.</summary>
+        private void FlipRows(IntPtr pBits)
+        {
+            byte[] buf = new byte[Stride * Height];
+            Marshal.Copy(pBits, buf, 0, buf.Length);
+            for (int row = 0; row < Height; row++)
+            {
+                // Row 0 of the copy goes to the last row of the block, row 1 to the one before it.
+                long offset = (long)(Height - 1 - row) * Stride;
+                Marshal.Copy(buf, row * Stride, new IntPtr(pBits.ToInt64() + offset), Stride);
+            }
         }
 
         public void Dispose()
@@ -214,7 +241,9 @@
                 // integer division makes 30 fps 333333.
                 if (frameRate > 0) v.AvgTimePerFrame = 10000000 / frameRate;
                 if (width > 0) v.BmiHeader.Width = width;
-                if (height > 0) v.BmiHeader.Height = height;
+                // The sign of biHeight gives the row order (negative is top-down), so the size
+                // asked replaces only its magnitude and the pin keeps the orientation it offers.
+                if (height > 0) v.BmiHeader.Height = v.BmiHeader.Height < 0 ? -height : height;
                 Marshal.StructureToPtr(v, media.formatPtr, false);
 
                 hr = videoStreamConfig.SetFormat(media);
@@ -226,7 +255,9 @@
             }
         }
 
-        /// <summary>Width, Height and Stride from the media type the grabber connected with.</summary>
+        /// <summary>
+        /// Width, Height, Stride and the row order from the media type the grabber connected with.
+        /// </summary>
         private void SaveSizeInfo()
         {
             AMMediaType media = new AMMediaType();
@@ -242,7 +273,10 @@
                 }
                 VideoInfoHeader v = (VideoInfoHeader)Marshal.PtrToStructure(media.formatPtr, typeof(VideoInfoHeader));
                 Width = v.BmiHeader.Width;
-                Height = v.BmiHeader.Height;
+                // A negative biHeight marks a top-down bitmap; Height counts the rows without the
+                // sign and GetBitMap turns them round.
+                m_TopDown = v.BmiHeader.Height < 0;
+                Height = Math.Abs(v.BmiHeader.Height);
                 // Rows are padded to 4 bytes: Width 640 gives 1920 + 3 = 1923, masked to 1920;
                 // Width 641 gives 1923 + 3 = 1926, masked to 1924.
                 Stride = (Width * 3 + 3) & ~3;
